The tutorial raycaster is harder to read than its job warrants. The message names it listens to are spelled out once for subscribing and again for unsubscribing, so a typo in one place would leave a stale listener behind. Its priority is written twice as well. The raycast method nests its real work inside a second guard and fills the blocking hit with values that are already defaults. Please remove the repetition and flatten the method so the filtering rule is easy to follow. Behaviour must stay exactly the same, both locked and unlocked.

The raycast method has one rule to express: while the tutorial lock is on, only permitted hits survive, and if none survive, something still has to swallow the pointer. The present code does this correctly, but the rule is buried. One guard returns early when `TutorialInputLock.inputLocked` is false, and a second guard wraps everything else in `if (!locked)`. Both mean the same thing to a reader, namely that this call contributes nothing, yet one is an early return and the other costs an indentation level for the rest of the method.

I want both conditions in a single early return. The order matters slightly: `inputLocked` is read first today, and `locked` is only consulted when the input lock is on. Writing `!TutorialInputLock.inputLocked || locked` keeps that order through short-circuiting, so `inputLocked` is still read exactly once per call. In the nested call made through `RaycastAll`, the first condition is normally false and the second is true, so the method returns without touching the list, just as falling past the old block did.

The blocking hit is the next source of noise. It sets `gameObject` to null, `distance` to 0f, and `depth` and `sortingLayer` to 0. `RaycastResult` is a struct, so an object initializer starts from zeroed fields and those assignments say nothing. The `index` assignment is more misleading: it reads `resultAppendList.Count`, which looks like a computed position, but it sits inside the branch where that count has just been compared with zero. It can only ever be 0, which is again the default.

That leaves three assignments that carry meaning: `module`, `screenPosition` and `sortingOrder`. I keep the remark that the order must be large, because 10000 is otherwise an unexplained number. The one thing lost by dropping `gameObject = null` is the explicit hint that the hit has no object, so I put that in the comment instead. With so few members left, the temporary variable is not needed and the result can be built directly in the `Add` call.

The second kind of repetition is in the string literals. `Awake` subscribes `ReEnable` to "MenuStateCameraSetup" and "ResetTutorialRaycaster", and `OnDestroy` has to unsubscribe with precisely the same text. The compiler cannot notice if the two drift apart, and the likely result would be a listener that outlives its component. Two private constants close that gap while leaving the text itself alone, which matters because whoever broadcasts these messages presumably uses the same strings.

I considered an array of message names with a loop in both methods. For two entries that is more machinery than it saves, and it hides the symmetry with the `sceneLoaded` lines directly above. Named constants keep each pair of calls visible and searchable. The priority gets the same treatment: `renderOrderPriority` and `sortOrderPriority` both return 1000 for the same reason given in their shared comment, so one constant states it once.

I also thought about splitting the filtering loop and the blocking hit into helper methods. Once the nesting is gone the whole method is short enough to read in one go, and the sequence is the important part: take the guard, collect, clear the incoming list, filter, block if empty, release the guard. Spreading that over three methods would make the ordering harder to check. I likewise keep the indexed loop, and I do not swap it for `FindAll`, which would allocate a new list each time the method runs.

Take a pointer at (120, 340) with the input lock on, where `RaycastAll` yields hits A and B and `FilterRaycast` accepts only B. Under the present lines the incoming list is cleared, A is skipped, B is added, and the count is 1, so no blocking hit follows. Under the new lines the same steps run in the same order and the list again holds only B. Any entries that earlier modules had put into the incoming list are dropped in both cases, since the clear still happens after the collection and before the filter.

Now let the filter reject both. Today the list ends with one result: null object, this module, distance 0, position (120, 340), index 0, depth 0, sorting layer 0 and sorting order 10000. The shorter initializer sets the module, the position and the order, and the zeroed struct supplies the rest, so the result is equal field by field. With the input lock off, both forms return before touching the list.

One thing I deliberately leave alone is the manual release of `locked`. If `RaycastAll` or the filter threw, the static flag would stay set, and that is true before and after. A `finally` block would change what happens after an exception, which goes beyond a tidy-up that promises identical behaviour, so it deserves its own decision. The buffer is still emptied at the end, so references to hit objects are not held between events.

A test should pin down the outcomes rather than the shape: an untouched list when unlocked, only permitted hits in their original order when some pass, and exactly one blocking hit with the field values above when none pass. It is also worth calling the method twice in a row with the lock on, to confirm the guard is released and the second event is filtered too. For the listeners, destroying the component and then broadcasting both messages should reach nothing.

@@ -11,6 +11,11 @@
 
 namespace PrivoTro.DragonFire {
   public class TutorialGlobalRaycaster : BaseRaycaster {
+    private const int Priority = 1000;
+    // Messages that call for registering the raycaster again.
+    private const string CameraSetupMessage = "MenuStateCameraSetup";
+    private const string ResetMessage = "ResetTutorialRaycaster";
+
     private List<RaycastResult> resultList = new List<RaycastResult>();
     /// <summary>
     /// This guards against recursion: RaycastAll calls this Raycast again, and the nested call sees
@@ -21,21 +26,21 @@
     /// <summary>
     /// High priorities sort this module's results ahead of other raycasters.
     /// </summary>
-    public override int renderOrderPriority { get { return 1000; } }
-    public override int sortOrderPriority { get { return 1000; } }
+    public override int renderOrderPriority { get { return Priority; } }
+    public override int sortOrderPriority { get { return Priority; } }
 
     protected override void Awake() {
       base.Awake();
       SceneManager.sceneLoaded += ReEnable;
-      Messenger.AddListener("MenuStateCameraSetup", ReEnable);
-      Messenger.AddListener("ResetTutorialRaycaster", ReEnable);
+      Messenger.AddListener(CameraSetupMessage, ReEnable);
+      Messenger.AddListener(ResetMessage, ReEnable);
     }
 
     protected override void OnDestroy() {
       base.OnDestroy();
       SceneManager.sceneLoaded -= ReEnable;
-      Messenger.RemoveListener("MenuStateCameraSetup", ReEnable);
-      Messenger.RemoveListener("ResetTutorialRaycaster", ReEnable);
+      Messenger.RemoveListener(CameraSetupMessage, ReEnable);
+      Messenger.RemoveListener(ResetMessage, ReEnable);
     }
 
     private void ReEnable(Scene scene, LoadSceneMode mode) {
@@ -55,44 +60,36 @@
     }
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList) {
-      // When unlocked, it adds nothing, so the other raycasters decide as usual.
-      if (!TutorialInputLock.inputLocked)
+      // When unlocked, it adds nothing, so the other raycasters decide as usual. The nested call
+      // made by RaycastAll below adds nothing either.
+      if (!TutorialInputLock.inputLocked || locked)
         return;
-      if (!locked) {
-        locked = true;
 
-        resultList.Clear();
-        EventSystem.current.RaycastAll(eventData, resultList);
-        // Removes the entries that modules raycast before this one already appended to the shared
-        // list.
-        resultAppendList.Clear();
-        for (int i = 0; i < resultList.Count; i++) {
-          var raycastResult = resultList[i];
-          if (TutorialInputLock.FilterRaycast(raycastResult)) {
-            resultAppendList.Add(raycastResult);
-          }
-        }
+      locked = true;
+      resultList.Clear();
+      EventSystem.current.RaycastAll(eventData, resultList);
+      // Removes the entries that modules raycast before this one already appended to the shared
+      // list.
+      resultAppendList.Clear();
+      for (int i = 0; i < resultList.Count; i++) {
+        var raycastResult = resultList[i];
+        if (TutorialInputLock.FilterRaycast(raycastResult))
+          resultAppendList.Add(raycastResult);
+      }
 
-        if (resultAppendList.Count == 0) {
-          // Add a fake raycast result to catch the input from the lock
-          var raycastResult = new RaycastResult {
-            gameObject = null,
-            module = this,
-            distance = 0f,
-            screenPosition = eventData.position,
-            index = resultAppendList.Count,
-            depth = 0,
-            sortingLayer = 0,
-            //> Order must be large, or some page render ontop
-            sortingOrder = 10000
-          };
-          resultAppendList.Add(raycastResult);
-        }
+      if (resultAppendList.Count == 0) {
+        // Add a fake raycast result with no object to catch the input from the lock
+        resultAppendList.Add(new RaycastResult {
+          module = this,
+          screenPosition = eventData.position,
+          //> Order must be large, or some page render ontop
+          sortingOrder = 10000
+        });
+      }
 
-        resultList.Clear();
-        // Releases the guard so that the next pointer event is filtered again.
-        locked = false;
-      }
+      resultList.Clear();
+      // Releases the guard so that the next pointer event is filtered again.
+      locked = false;
     }
   }
 }
